The car driver list and the admission reason list cannot be searched. The driver list always returns every active driver at the location, and the reason list only returns the most used reasons up to the requested count, so a rarely used reason can be reached only by asking for more and more records. Please let callers pass an optional `search` text to both endpoints, and to the legacy consumer services endpoint. Every word typed must appear in the label or name, in any order. Requests without search text must return what they return today.

The driver list takes no arguments today. It filters on the session's parent location and on `IsActive`, builds a label from the car's name and plaque, and returns all of it in label order. At a location with many cars, whoever fills a picker from this gets the whole list and has to narrow it alone. That is a nuisance, but nothing is lost, because the full set does arrive.

The admission reasons are worse off. By the method's own comment they are ranked by how many admissions they have and only the first `retrieveRecord` come back. A picker that asks for a short list therefore gets the popular reasons, and filtering that list on the client can never turn up a rare one. Raising the count until the rare reason happens to fall inside is the only way out, and it defeats the purpose of a short list. The services method under `LEGACY_MODEL` has the same shape, with at most `retrieveRecord` records in name order, so it needs the same treatment or the two will drift apart.

The filter has to run in the query, before the limit is applied. I keep each query as a variable, add one condition per search word, and then carry on with the rest of the chain. For reasons and services the condition goes on `ReasonName` ahead of the projection. For drivers it goes on the projected `Name`, because that is the label a person reads and types from. Testing the car's name and the plaque separately would mean an either-or condition for every word, and it would fail on the dash if someone pastes a whole label.

I split the text into words instead of matching it as one piece. The driver label joins two facts with a dash in between, so a person who types part of the name and part of the plaque would find nothing with a single substring test. Requiring every word, in any order, handles that, and for a single word it is the same as a plain substring test. The splitting lives in one small private helper so that the three methods agree on what a word is.

Take two drivers labelled "Ambulance 1 - 45B778" and "Van 2 - 45B112". A request with `search=45B Ambulance` gets both today, since the method has no such parameter and ignores the value. With the new lines the words are "45B" and "Ambulance"; both occur in the first label, only "45B" occurs in the second, so only the ambulance comes back. Pasting "Van 2 - 45B112" gives the words "Van", "2", "-" and "45B112", all of which occur in that label, so it finds itself.

For reasons, suppose three active ones of the same kind: Checkup with 90 admissions, Fever with 60 and Back pain with 4. With `retrieveRecord=2` the answer today is Checkup and Fever, whatever else is sent. With `search=pain` added, the condition leaves only Back pain before the ranking and the limit, so it comes back with its counter of 4. Without search text the same request still gives Checkup and Fever.

Missing, empty or blank text must behave as no search at all. The helper returns an empty array for those, the loops do not run, and each query is composed of the same steps as before. The default of zero for `retrieveRecord` stays, so a search that leaves the count out still yields an empty list. That may surprise someone, but changing it would alter what existing requests get, so I say it plainly in the comment instead. Whether upper and lower case match is left to the database collation, which seems right for a filter that runs there.

The new parameter goes last in each signature and is optional, so existing query strings bind as they do now and any C# call keeps compiling. The class name does not move either, which matters because `DoctorPatientListController` takes an `ILogger<AdmissionsController>`. The helper is private and static, so it does not become an action, and it sits outside the `LEGACY_MODEL` block because the other two methods need it in every build. It uses `Array` and `StringSplitOptions`, hence the `System` import.

Tests should pin down that blank text gives the same list as no text, that two words in reversed order match a driver label, that a word missing from the label excludes the driver, and that a reason ranked below the limit is found when its name is searched. The last one matters most, since it fails if the filter ever slips behind the limit. It is best run against a real database provider, so that the condition on the joined label is also proven to translate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,16 +13,24 @@
     public partial class AdmissionsController : BaseHisController
     {
         [HttpGet("get_consumerCarDriverList")]
-        public async Task<string> ConsumerCarDriverList()
+        public async Task<string> ConsumerCarDriverList(string search = null)
         {
             int? plid = GetParentLocationIdFromSession();
             // Only active drivers whose car is at the session's parent location are listed. Each
-            // label reads as "car name - plaque" and the list is ordered by it.
-            var result = await _context.CarDrivers
+            // label reads as "car name - plaque" and the list is ordered by it. When search is
+            // given, every word of it must occur somewhere in the label.
+            var drivers = _context.CarDrivers
                 .Include(i => i.Car)
                      .Where(w => w.Car.LocationId == plid)
                 .Where(w => w.IsActive)
-                .Select(s => new { Id = s.Id, Name = s.Car.Name + " - "+s.Car.Plaque  })
+                .Select(s => new { Id = s.Id, Name = s.Car.Name + " - "+s.Car.Plaque  });
+
+            foreach (var word in SplitConsumerSearchWords(search))
+            {
+                drivers = drivers.Where(w => w.Name.Contains(word));
+            }
+
+            var result = await drivers
                 .Distinct()
                 .OrderBy(o => o.Name)
                 .ToListAsync();
@@ -31,19 +40,28 @@
 
 
         [HttpGet("get_consumerAdmissionReasons")]
-        public async Task<List<ConsumerAdmissionReason>> ConsumerAdmissionReasons(bool standardReasonType, int retrieveRecord = 0, int? doctorId = null)
+        public async Task<List<ConsumerAdmissionReason>> ConsumerAdmissionReasons(bool standardReasonType, int retrieveRecord = 0, int? doctorId = null,
+            string search = null)
         {
             // Standard reasons are those with a non-zero ReasonType, and a null or zero ReasonType
             // counts as non-standard. Reasons are ranked by how many admissions they have, with
-            // none counting as zero. Only the first retrieveRecord are returned, so the default of
-            // zero yields an empty list.
-            return await _context.AdmissionReasons
+            // none counting as zero. When search is given, every word of it must occur in the
+            // reason's name. Only the first retrieveRecord of the matches are returned, so the
+            // default of zero yields an empty list, with or without search.
+            var reasons = _context.AdmissionReasons
                 .Include(i => i.Admissions)
                 .AsNoTracking()
                 .Where(w => w.IsActive)
                 .Where(w => standardReasonType
                     ? w.ReasonType != null && (w.ReasonType ?? 0) != 0
-                    : (w.ReasonType ?? 0) == 0)
+                    : (w.ReasonType ?? 0) == 0);
+
+            foreach (var word in SplitConsumerSearchWords(search))
+            {
+                reasons = reasons.Where(w => w.ReasonName.Contains(word));
+            }
+
+            return await reasons
                 .Select(s => new ConsumerAdmissionReason
                 {
                     Name = s.ReasonName,
@@ -59,12 +77,20 @@
 #if LEGACY_MODEL
         [HttpGet("get_consumerServices")]
         public async Task<List<ConsumerServicesView>> ConsumerServices(int doctorId, int? locationId,
-            bool isDrug, int retrieveRecord, int categoryId)
+            bool isDrug, int retrieveRecord, int categoryId, string search = null)
         {
             // Returns active admission reasons ordered by name, at most retrieveRecord of them.
-            var result= await _context.AdmissionReasons.AsNoTracking()
+            // When search is given, every word of it must occur in the reason's name.
+            var services = _context.AdmissionReasons.AsNoTracking()
                 .Where(w => w.IsActive
-                )
+                );
+
+            foreach (var word in SplitConsumerSearchWords(search))
+            {
+                services = services.Where(w => w.ReasonName.Contains(word));
+            }
+
+            var result= await services
                 .Select(s => new ConsumerServicesView
                 {
                     Name = s.ReasonName,
@@ -79,5 +105,17 @@
         }
 #endif
 
+        // Splits the search text on white space. Missing or blank text gives no words, which
+        // leaves the list unfiltered.
+        private static string[] SplitConsumerSearchWords(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
